The sample-order controller carries a lot of copy-paste. BindDataSource spells out five nearly identical row constructions that differ only in the customer's fixed values. The three export actions each repeat the same steps: fill the list, deserialize the posted grid model, and set the "flat-saffron" theme. Adding a sample customer or changing the shared export behaviour means touching several places that can drift apart.

The sample rows, IDs and export files must stay exactly as they are now. The fixed per-customer values should live in one place, and the common export flow should be written only once.

BindDataSource fills the instance list `order` when it is empty. It runs nine passes, with `i` going from 1 to 9. Each pass adds five rows, one each for ALFKI, ANATR, ANTON, BLONP and BOLID, and then raises `codes` by 5. The five `order.Add` calls have the same shape. The order ID is `codes` plus the row's position from 1 to 5. The employee ID is `i` plus a fixed offset per customer: 0, 2, 1, 3 and 4. Freight is a fixed rate times `i`: 2.3, 3.3, 4.3, 5.3 and 6.3. The order date and ship city are constant per customer. Only the data changes from line to line, yet each line repeats the whole constructor call.

The three export actions show the same pattern. ExcelExport, WordExport and PdfExport each call BindDataSource, take `order` as `DataSource`, call ConvertGridObject on the posted `GridModel`, build a settings object, set `FileName` and `Theme = "flat-saffron"`, and return the exporter's result. The PdfExport comment admits this outright: only the exporter type and the file name differ. The theme string appears three times, so changing it means three matching edits.

I want to split the per-customer constants from the row-building logic. For the rows I am adding a small nested type, OrderTemplate. It holds CustomerId, EmployeeOffset, FreightRate, OrderDate and ShipCity, and a static readonly array holds the five entries in the current order. BindDataSource keeps its outer loop and its `codes` counter, and gains an inner loop over the templates. Each row gets `codes + j + 1` as its ID, `i + EmployeeOffset` as its employee, and `FreightRate * i` as its freight. After each pass `codes` grows by the array length, which is 5.

I considered using an array of anonymous objects inside BindDataSource instead of a named type. That avoids the extra class, but the array would be rebuilt on every call and could not be a static field. A named type also follows the file's existing style: Orders is already a nested class with a named-argument constructor and `{ get; set; }` properties, and OrderTemplate follows that pattern. Value tuples would be shorter, but nothing in this file uses them. Depending on the target framework they may need an extra package, so a plain class is the safer choice.

The output of the new loop has to match the old rows exactly. Take pass `i = 2`. At that point `codes` is 10005. Under the present code the second line gives ID 10005 + 2 = 10007, customer ANATR, employee 2 + 2 = 4, freight 3.3 × 2 = 6.6, date 1990-04-04, city Madrid. Under the new code that row comes from `j = 1`: ID 10005 + 1 + 1 = 10007, employee 2 + 2 = 4, freight 3.3 × 2. Freight is `FreightRate * i` where it used to be `2.3 * i`, `3.3 * i` and so on. It is the same double multiplied by the same int, so the value matches to the bit, not just approximately.

A second check covers the last row. At `i = 9`, `codes` is 10040. The old BOLID line gives 10045, employee 13 and freight 6.3 × 9. The new code at `j = 4` gives 10040 + 4 + 1 = 10045, employee 9 + 4 = 13, and the same freight. Rows are still appended in pass order and then template order, so Get still returns the 45 rows in the same sequence with `count` 45.

The comment above the loop needs an update. The ID ranges and the ALFKI freight series it gives are still correct. It now has to say that each pass runs over the five templates and that freight is the template's rate times `i`. "codes grows by 5 each pass" is still true, because the array holds five entries.

For the export actions I am adding a private helper, ExportGrid. It takes the posted `GridModel` string and a `Func<GridProperties, List<Orders>, IActionResult>`. It calls BindDataSource, then ConvertGridObject, then passes both results to the delegate and returns what the delegate returns. Each action keeps its route, its signature and the setup that differs: the exporter object, the settings type, the file name and, for Excel only, `Excelversion`. That setup now sits in a lambda. `Func` comes from System, which is already imported. The helper is not public, so MVC will not treat it as an action.

I also looked at a helper that takes a shared settings base type and sets `FileName` and `Theme` itself. That would depend on a shape in the export library's settings classes that this file gives no evidence of. Each action sets those properties on its own concrete type. The delegate approach relies only on calls that already compile here, on exactly those types.

The theme becomes a single constant, ExportTheme, set to "flat-saffron", and all three actions use it. The file names "Export.xlsx", "Export.docx" and "Export.pdf" stay in their own actions, because they really do differ. The Excel comment about Excel2010 and the `.xlsx` name stays next to the line it explains.

There is one small change in ordering. ExcelExport currently constructs its `ExcelExport` exporter before BindDataSource. With the helper, the exporter is built inside the lambda, after the list is filled and the grid model is deserialized. The exporters' constructors probably have no side effects worth caring about. The practical difference is that malformed JSON now throws from ConvertGridObject before any exporter object exists, and the exception is the same one ConvertGridObject documents today. For Word and PDF the order was already BindDataSource, then deserialize, but their exporters were also built before deserializing, so the same difference applies there.

Routes, parameter names and return types of the public actions stay the same. The posted form field is still bound as `GridModel`, and the exporters receive the same `gridProperty`, the same list instance `order`, and settings objects whose file names and theme match today's values. The `Orders` class, the `order` field and ConvertGridObject are untouched, so anything else depending on them is unaffected.

A test should check that Get returns 45 rows with IDs 10001 to 10045 in order. It should spot-check rows such as 10007 (ANATR, employee 4, freight 3.3 × 2, Madrid) and 10045 (BOLID, employee 13, freight 6.3 × 9, Tsawassen) against values worked out from the old formulas. Calling BindDataSource twice on one controller should still leave 45 rows. For the export actions, posting a minimal valid grid model to each route should still produce a file named Export.xlsx, Export.docx or Export.pdf, and posting malformed JSON should still surface the Json.NET exception.

@@ -58,6 +58,42 @@
         /// </summary>
         List<Orders> order = new List<Orders>();
 
+        /// <summary>
+        /// Theme applied to every export.
+        /// </summary>
+        const string ExportTheme = "flat-saffron";
+
+        /// <summary>
+        /// Fixed values of one sample customer. BindDataSource turns each entry into one row per
+        /// pass, scaling the employee and freight with the pass number.
+        /// </summary>
+        class OrderTemplate
+        {
+            public OrderTemplate(String CustomerId, int EmployeeOffset, double FreightRate, DateTime OrderDate, String ShipCity)
+            {
+                this.CustomerId = CustomerId;
+                this.EmployeeOffset = EmployeeOffset;
+                this.FreightRate = FreightRate;
+                this.OrderDate = OrderDate;
+                this.ShipCity = ShipCity;
+            }
+
+            public string CustomerId { get; set; }
+            public int EmployeeOffset { get; set; }
+            public double FreightRate { get; set; }
+            public DateTime OrderDate { get; set; }
+            public string ShipCity { get; set; }
+        }
+
+        static readonly OrderTemplate[] orderTemplates = new OrderTemplate[]
+        {
+            new OrderTemplate(CustomerId: "ALFKI", EmployeeOffset: 0, FreightRate: 2.3, OrderDate: new DateTime(1991, 05, 15), ShipCity: "Berlin"),
+            new OrderTemplate(CustomerId: "ANATR", EmployeeOffset: 2, FreightRate: 3.3, OrderDate: new DateTime(1990, 04, 04), ShipCity: "Madrid"),
+            new OrderTemplate(CustomerId: "ANTON", EmployeeOffset: 1, FreightRate: 4.3, OrderDate: new DateTime(1957, 11, 30), ShipCity: "Cholchester"),
+            new OrderTemplate(CustomerId: "BLONP", EmployeeOffset: 3, FreightRate: 5.3, OrderDate: new DateTime(1930, 10, 22), ShipCity: "Marseille"),
+            new OrderTemplate(CustomerId: "BOLID", EmployeeOffset: 4, FreightRate: 6.3, OrderDate: new DateTime(1953, 02, 18), ShipCity: "Tsawassen")
+        };
+
         #region binding order object
         void BindDataSource()
         {
@@ -65,18 +101,18 @@
             if (order.Count == 0)
             {
                 int codes = 10000;
-                // Nine passes of five rows give 45 orders. codes grows by 5 each pass, so pass 1
-                // yields IDs 10001 to 10005, pass 2 yields 10006 to 10010, and pass 9 yields 10041
-                // to 10045. Freight scales with i, so ALFKI's freight runs 2.3, 4.6, 6.9 and so
-                // on.
+                // Nine passes over the five templates give 45 orders. codes grows by 5 each pass,
+                // so pass 1 yields IDs 10001 to 10005, pass 2 yields 10006 to 10010, and pass 9
+                // yields 10041 to 10045. Freight is the template's rate times i, so ALFKI's
+                // freight runs 2.3, 4.6, 6.9 and so on.
                 for (int i = 1; i < 10; i++)
                 {
-                    order.Add(new Orders(OrderId: codes + 1, CustomerId: "ALFKI", EmployeeId: i, Freight: 2.3 * i, OrderDate: new DateTime(1991, 05, 15), ShipCity: "Berlin"));
-                    order.Add(new Orders(OrderId: codes + 2, CustomerId: "ANATR", EmployeeId: i + 2, Freight: 3.3 * i, OrderDate: new DateTime(1990, 04, 04), ShipCity: "Madrid"));
-                    order.Add(new Orders(OrderId: codes + 3, CustomerId: "ANTON", EmployeeId: i + 1, Freight: 4.3 * i, OrderDate: new DateTime(1957, 11, 30), ShipCity: "Cholchester"));
-                    order.Add(new Orders(OrderId: codes + 4, CustomerId: "BLONP", EmployeeId: i + 3, Freight: 5.3 * i, OrderDate: new DateTime(1930, 10, 22), ShipCity: "Marseille"));
-                    order.Add(new Orders(OrderId: codes + 5, CustomerId: "BOLID", EmployeeId: i + 4, Freight: 6.3 * i, OrderDate: new DateTime(1953, 02, 18), ShipCity: "Tsawassen"));
-                    codes += 5;
+                    for (int j = 0; j < orderTemplates.Length; j++)
+                    {
+                        OrderTemplate template = orderTemplates[j];
+                        order.Add(new Orders(OrderId: codes + j + 1, CustomerId: template.CustomerId, EmployeeId: i + template.EmployeeOffset, Freight: template.FreightRate * i, OrderDate: template.OrderDate, ShipCity: template.ShipCity));
+                    }
+                    codes += orderTemplates.Length;
                 }
             }
         }
@@ -98,18 +134,16 @@
         [Route("api/Default/ExcelExport")]
         public IActionResult ExcelExport(string GridModel)
         {
-            ExcelExport excelExport = new ExcelExport();
-            BindDataSource();
-            List<Orders> DataSource = order;
-            // The grid settings come from the posted JSON, while the rows come from the
-            // server-side list.
-            GridProperties gridProperty = ConvertGridObject(GridModel);
-            Syncfusion.EJ.Export.GridExcelExport gridExcelExport = new Syncfusion.EJ.Export.GridExcelExport();
-            gridExcelExport.FileName = "Export.xlsx";
-            // Excel2010 selects the xlsx workbook format, matching the .xlsx file name above.
-            gridExcelExport.Excelversion = ExcelVersion.Excel2010;
-            gridExcelExport.Theme = "flat-saffron";
-            return excelExport.Export(gridProperty, DataSource, gridExcelExport);
+            return ExportGrid(GridModel, (gridProperty, DataSource) =>
+            {
+                ExcelExport excelExport = new ExcelExport();
+                Syncfusion.EJ.Export.GridExcelExport gridExcelExport = new Syncfusion.EJ.Export.GridExcelExport();
+                gridExcelExport.FileName = "Export.xlsx";
+                // Excel2010 selects the xlsx workbook format, matching the .xlsx file name above.
+                gridExcelExport.Excelversion = ExcelVersion.Excel2010;
+                gridExcelExport.Theme = ExportTheme;
+                return excelExport.Export(gridProperty, DataSource, gridExcelExport);
+            });
         }
 
         [HttpPost]
@@ -117,31 +151,40 @@
 
         public IActionResult WordExport(string GridModel)
         {
-            BindDataSource();
-            List<Orders> DataSource = order;
-            WordExport wordExport = new WordExport();
-            GridProperties gridProperty = ConvertGridObject(GridModel);
-            Syncfusion.EJ.Export.GridWordExport gridWordExport = new Syncfusion.EJ.Export.GridWordExport();
-            gridWordExport.FileName = "Export.docx";
-
-            gridWordExport.Theme = "flat-saffron";
-            return wordExport.Export(gridProperty, DataSource, gridWordExport);
+            return ExportGrid(GridModel, (gridProperty, DataSource) =>
+            {
+                WordExport wordExport = new WordExport();
+                Syncfusion.EJ.Export.GridWordExport gridWordExport = new Syncfusion.EJ.Export.GridWordExport();
+                gridWordExport.FileName = "Export.docx";
+                gridWordExport.Theme = ExportTheme;
+                return wordExport.Export(gridProperty, DataSource, gridWordExport);
+            });
         }
 
         [HttpPost]
         [Route("api/Default/PdfExport")]
         public IActionResult PdfExport(string GridModel)
         {
+            return ExportGrid(GridModel, (gridProperty, DataSource) =>
+            {
+                Syncfusion.EJ.Export.PdfExport pdfExport = new Syncfusion.EJ.Export.PdfExport();
+                Syncfusion.EJ.Export.GridPdfExport gridPdfExport = new Syncfusion.EJ.Export.GridPdfExport();
+                gridPdfExport.FileName = "Export.pdf";
+                gridPdfExport.Theme = ExportTheme;
+                return pdfExport.Export(gridProperty, DataSource, gridPdfExport);
+            });
+        }
+
+        /// <summary>
+        /// Shared flow of the export actions: fills the order list, then deserializes the posted
+        /// grid model, and hands both to the given exporter call. The grid settings come from the
+        /// posted JSON, while the rows come from the server-side list.
+        /// </summary>
+        IActionResult ExportGrid(string GridModel, Func<GridProperties, List<Orders>, IActionResult> export)
+        {
             BindDataSource();
-            List<Orders> DataSource = order;
-            // Same flow as the Excel and Word actions; only the exporter type and file name
-            // differ.
-            Syncfusion.EJ.Export.PdfExport pdfExport = new Syncfusion.EJ.Export.PdfExport();
             GridProperties gridProperty = ConvertGridObject(GridModel);
-            Syncfusion.EJ.Export.GridPdfExport gridPdfExport = new Syncfusion.EJ.Export.GridPdfExport();
-            gridPdfExport.FileName = "Export.pdf";
-            gridPdfExport.Theme = "flat-saffron";
-            return pdfExport.Export(gridProperty, DataSource, gridPdfExport);
+            return export(gridProperty, order);
         }
 
         /// <summary>
